When a death gaze strike kills an enemy, the life steal that follows is limited by the player's base damage, even if the enemy had only a few health points left. Overkill therefore pays out as if it had all been drained. Let whoever sets up the handler choose to limit the steal, health or mana, to the health the enemy actually had. Existing setups must behave as they do now.

The gaze branch deals the player's BaseDamage to an enemy whose health percentage is at or below deathGazePercentage, and if that kills it, the steal is worked out right there. Both forms of the steal take BaseDamage as the damage done: the health form caps on it, and the mana form compares against it and divides it by the player's level. The comment over the health cap says one can't steal more than the damage just done, but BaseDamage is the size of the blow, not what the enemy lost. Since the gaze only triggers on weakened enemies, a blow larger than the remaining health is probably the usual case.

Tightening the limit for everyone would change balance, so I want it to be a choice made at construction, off by default. ClassGorgon registers the handler with new GorgonAttackHandler(), so the parameterless constructor has to remain; it can hand false to a second constructor that takes the choice. A separate handler subclass would have to repeat the whole attack method just to alter one figure, which is a poor trade.

The enemy's health has to be read before TakeDamage, because afterwards it no longer says how much was there to take. BaseDamage is different: today the steal reads it after the blow, and a kill may well affect the player's stats, so I keep reading it after the strike to avoid shifting the default result. The smaller of the two figures is the health really taken when the enemy dies, and it then stands in for BaseDamage in both forms of the steal. The strike itself still deals full BaseDamage.

Take a steal amount of 2 at player level 5 against a lower-level enemy with 4 health left, and a BaseDamage of 15. The amount becomes 10, doubles to 20, and is capped to 15 at present; with the choice switched on it is capped to 4. For mana, an amount of 3 doubled to 6 at level 4 with BaseDamage 20 gives 20 < 24, hence 20 / 4 = 5. If that enemy had 6 health left, the new limit gives 6 < 24 and integer division yields 1. With 3 health left the division yields 0, and the existing minimum lifts it to 1 mana, which I keep because something was still drained.

Tests should pin both forms with the choice off, matching today's 15 and 5, and on, giving 4 and 1. A further case should have remaining health equal to BaseDamage, where both settings must agree. The choice covers only the steal computed here after a gaze kill; an enemy that survives the gaze goes on to the base handler's normal attack, so the constructor's description should state that scope plainly.

@@ -9,9 +9,23 @@
 
 public class GorgonAttackHandler : AttackHandler
 {
+    // When true, life steal after a gaze kill is limited to the health the enemy had left.
+    protected readonly bool stealOnlyHealthTaken;
+
     public GorgonAttackHandler()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With stealOnlyHealthTaken set, the life steal (health or mana) triggered by a gaze kill
+    /// counts only the health the enemy had left, not the player's full base damage. Life steal
+    /// from normal attacks is left to the base handler and is not affected.
+    /// </summary>
+    public GorgonAttackHandler(bool stealOnlyHealthTaken)
         : base()
     {
+        this.stealOnlyHealthTaken = stealOnlyHealthTaken;
         typeList.Add(typeof(EnemyDeathGazeEvent));
     }
 
@@ -42,12 +56,20 @@
         }
         else
         {
+            int enemyHealthBefore = _event.enemy.Health;
+
             // Health percentage as float, e.g. 30 of 120 gives 25, which triggers for a gaze
             // percentage of 25 or more.
             if ((_event.enemy.Health / (float)_event.enemy.HealthMax * 100f) <= deathGazeEffect.deathGazePercentage)
             {
                 _event.enemy.TakeDamage(_event.player.BaseDamage);
             }
+
+            // The damage that life steal may draw on after a gaze kill.
+            int stealableDamage = _event.player.BaseDamage;
+            if (stealOnlyHealthTaken)
+                stealableDamage = Mathf.Min(stealableDamage, enemyHealthBefore);
+
             // A dead enemy skips the normal attack; life steal then runs only if the player is
             // alive, has PlayerLifeStealEffect and the enemy is not bloodless.
             if (_event.enemy.Health > 0)
@@ -68,11 +90,11 @@
                         modifedLifeStealAmount *= 2;
 
 
-                    if (_event.player.BaseDamage < modifedLifeStealAmount * _event.player.Level)
-                        modifedLifeStealAmount = (int)Mathf.Round(_event.player.BaseDamage / _event.player.Level);
+                    if (stealableDamage < modifedLifeStealAmount * _event.player.Level)
+                        modifedLifeStealAmount = (int)Mathf.Round(stealableDamage / _event.player.Level);
 
                     // always steal at least 1 mana
-                    if (modifedLifeStealAmount <= 0 && _event.player.BaseDamage > 0)
+                    if (modifedLifeStealAmount <= 0 && stealableDamage > 0)
                         modifedLifeStealAmount = 1;
 
                     _event.player.AddMana(modifedLifeStealAmount);
@@ -84,9 +106,9 @@
                     if (_event.enemy.Level < _event.player.Level)
                         modifiedLifeStealAmount *= 2;
 
-                    // can't steal more than the damage you just did
-                    if (modifiedLifeStealAmount > _event.player.BaseDamage)
-                        modifiedLifeStealAmount = _event.player.BaseDamage;
+                    // can't steal more than the base damage, or the health taken if so configured
+                    if (modifiedLifeStealAmount > stealableDamage)
+                        modifiedLifeStealAmount = stealableDamage;
 
                     // E.g. amount 2 at level 5 gives 10, doubled to 20 against a lower-level
                     // enemy, then capped to a BaseDamage of 15.
